A player's damage total can be snapshotted before a challenge, but nothing here can put it back: callers must copy the stored value themselves, and without a snapshot that wipes the total to zero. Offer a safe rollback that reports whether it happened.

AssignTempTotalDamage copies TotalDamage into TempTotalDamage, and that is half of a pair. The other half, going back to the stored figure, is left to whoever holds the object: the header comment only says the value can be read back later. A caller therefore has to write the assignment by hand, probably after a failed challenge. The object also keeps no record of whether a snapshot was ever taken, so a zero in TempTotalDamage can mean either a genuine zero total or no snapshot at all.

I want the rollback to sit next to the snapshot, as RestoreTotalDamage, with a private flag that AssignTempTotalDamage sets. Testing TempTotalDamage for zero would be shorter, but it would refuse a legitimate rollback for a player whose total really was zero at the start. Throwing when there is no snapshot seems too harsh for a damage statistic, so the method returns false and leaves the total alone, and returns true when it has rolled back.

Take a snapshot at 5000 with the total later at 5800. Today the total stays at 5800 unless the caller copies the value back; with the new method it returns to 5000 and the result is true. With a total of 5800 and no snapshot, a manual copy of the default value gives 0, while RestoreTotalDamage returns false and keeps 5800. The write goes through the TotalDamage property rather than its backing field, so a bound view hears about the rollback. The header says the damage setter returns early on an unchanged value, so restoring an equal total raises no event yet still returns true.

The snapshot stays in place after a rollback, which lets several failed attempts return to the same starting figure. The cost is that an old snapshot stays valid until the next one, so callers still have to take one at the start of each challenge. Tests should pin down the 5000 and 5800 case, the call without a snapshot, a snapshot taken at zero, and two rollbacks in a row. Existing callers that copy the value themselves keep working, since TempTotalDamage gets the same value as before.

@@ -5,7 +5,7 @@
  * energy, countdown, reward and damage setters return early on an unchanged value, so no event
  * fires. CurrentMapId, CurrentWave, ActionType and SelectedPlayerSkill raise on every assignment.
  * Plain auto-properties such as RetryCount, GameTime and the dates raise nothing. TotalDamage can
- * be copied into TempTotalDamage and read back later.
+ * be copied into TempTotalDamage and rolled back to that copy later.
  */
 using System.ComponentModel;
 using System;
@@ -191,6 +191,23 @@
 	public void AssignTempTotalDamage()
 	{
 		TempTotalDamage = TotalDamage;
+		_hasTempTotalDamage = true;
+	}
+
+	// Tells a snapshot of 0 apart from no snapshot at all.
+	private bool _hasTempTotalDamage;
+	/// <summary>
+	/// Rolls TotalDamage back to the last snapshot and returns true. Without a snapshot it returns
+	/// false and leaves TotalDamage as it is. The snapshot is kept, so it can be restored again.
+	/// </summary>
+	public bool RestoreTotalDamage()
+	{
+		if ( !_hasTempTotalDamage )
+		{
+			return false;
+		}
+		TotalDamage = TempTotalDamage;
+		return true;
 	}
 
     public int InviteRewardCount { get; set; }  // 可获取红龙蛋奖励次数
